ShakeController has two ways to put its transform somewhere it should not be.

First, StartShake accepts any float. A NaN or infinite amplitude is stored without complaint and only shows up frames later, as an invalid local position, far from the bad call. Such an amplitude should be refused at the call, with a clear error naming the value. Any shake already running should stay untouched.

Second, calling StopShake when no shake is running snaps the transform back to an old resting position. This happens if it is called twice, or before any start. That case should leave the transform where it is.

StartShake copies its argument straight into m_ShakeAmplitude and sets m_isShaking. Update then multiplies that amplitude by a cosine in [-1, 1] and adds the result to m_PosOrigin on the frames where m_FrameResidue is 0. Nothing checks the amplitude.

Take a NaN amplitude. On the first shaking frame offVert becomes NaN. The comparison offVert * m_PrevOffsetY > 0.0f is false, so the else branch resets the run. m_PrevOffsetY becomes NaN, and localPosition is set to the origin plus (0, NaN, 0). Unity probably rejects that assignment with an error about an invalid position. The error names the transform, not whoever passed the bad amplitude, and it repeats on every third frame.

An infinite amplitude gives an infinite offset in the same way. That is either refused the same way, or flings the object out of view. Either way the fault is a single bad argument, and the only place that still knows which call produced it is StartShake itself.

So I want StartShake to reject non-finite amplitudes up front with an ArgumentOutOfRangeException. It will carry the parameter name, the offending value and a short message. The check goes before any field is touched, and that matters when a shake is already running. Today a re-arm with NaN would replace a good amplitude with a poisoned one. After the change, m_ShakeAmplitude, m_PrevOffsetY, m_SameDirectionFrameCount and m_FrameResidue keep their values and the running shake carries on.

I write the type fully qualified as System.ArgumentOutOfRangeException rather than adding a using for System. That using would make Random ambiguous between UnityEngine.Random and System.Random, and Update calls Random.Range unqualified.

I considered clamping the amplitude, or logging and returning, instead of throwing. Clamping invents a value the caller never asked for and hides the bug. A log line is easy to miss and leaves the call looking successful. An exception at the call site is the honest answer for an argument that cannot mean anything.

Negative amplitudes are different. The cosine factor is symmetric around zero, and the same-direction logic compares signs only through a product. So a negative amplitude shakes exactly like its absolute value. Rejecting it would break callers for no gain. It stays accepted, as does zero, which simply holds the transform at its origin.

The second weakness is StopShake. It always writes m_PosOrigin back into localPosition. That is right while a shake runs. When none runs, m_PosOrigin is whatever Awake or the last StartShake recorded, and the transform may have moved since.

Example: Awake runs with the camera at (0, 0, -10), the camera later moves to (5, 0, -10), and StopShake is called with no shake armed. The camera jumps back to (0, 0, -10). After the change it stays at (5, 0, -10).

Throwing on a stop without a shake would be too strict. A stop is naturally called defensively, for example on both a timer and a scene change. MainCamera probably calls it in more than one path, so a quiet early return when m_isShaking is false is the right reading. Stopping a running shake still restores the origin and clears the flag exactly as before.

The header comment and the comment above the offset computation in Update both describe the contract. I extend them to say which amplitudes StartShake admits, that the offset is therefore always finite, and that a stop without a shake leaves the transform alone. No other part of Update changes.

Tests should pin down several things. StartShake with NaN, positive infinity and negative infinity each throws ArgumentOutOfRangeException with ParamName "amplitude". After such a throw, the transform position and the shaking state are unchanged, both on an idle controller and on one already shaking. A negative amplitude is still accepted. StopShake on a controller that was never started leaves a moved transform where it is. StopShake called twice after a start returns the transform to its origin once and does nothing on the second call.

@@ -2,7 +2,9 @@
  * Shakes a transform up and down around its resting local position, picking a new random offset on
  * every third frame that is neither paused nor idle. StartShake records the resting position and
  * arms the shake, Update moves the transform, and StopShake puts it back, so the three share the
- * origin and the frame counter.
+ * origin and the frame counter. StartShake refuses an amplitude that is NaN or infinite, and
+ * StopShake does nothing while no shake is running, so neither can leave the transform at a place
+ * the caller did not ask for.
  */
 using UnityEngine;
 
@@ -36,7 +38,8 @@
             if(m_FrameResidue == 0)
             {
                 // The cosine of a random angle in [0, π] gives a factor in [-1, 1]; amplitude 0.2
-                // and angle π/3 give an offset of 0.1.
+                // and angle π/3 give an offset of 0.1. StartShake admits only finite amplitudes, so
+                // the offset is always finite and never puts a NaN into localPosition.
                 var offVert = m_ShakeAmplitude * Mathf.Cos(Random.Range(0, Mathf.PI));
                 
                 // A zero on either side counts as a change of direction, so the first step after
@@ -65,6 +68,17 @@
         
         public void StartShake(float amplitude)
         {
+            // A NaN or infinite amplitude would turn into an invalid localPosition on the next
+            // shaking frame, far from this call. Refuse it here, before any state changes, so the
+            // caller learns which value was wrong and a shake already running keeps its amplitude.
+            // A negative amplitude shakes like its absolute value and stays allowed.
+            if (float.IsNaN(amplitude) || float.IsInfinity(amplitude))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(amplitude), amplitude,
+                    "Shake amplitude must be a finite number.");
+            }
+
             // Re-arming while already shaking keeps the first origin, so the current offset is not
             // folded into the rest position.
             if (!m_isShaking)
@@ -81,6 +95,11 @@
 
         public void StopShake()
         {
+            // Without a running shake, m_PosOrigin is the position from Awake or from the last
+            // StartShake, and the transform may have moved since; restoring it would snap the
+            // object back to a stale place. Stopping twice, or before any start, is a no-op.
+            if (!m_isShaking) return;
+
             _transform.localPosition = m_PosOrigin;
             m_isShaking = false;
         }
